Scan results come back as one flat list of every nearby network. A game that only cares about hotspots whose names share a known prefix must filter that list itself in every caller. We want a way to ask for only the scanned networks whose names start with a given prefix.

Today EL_GetAvailableNetworks makes one static GetScanResult call. It stores the string array in AvailableNetworks and returns it unchanged. Every name the Java side reports is handed back: nearby routers, other phones' hotspots and so on. Callers that want only their own game's networks, for example to fill a dropdown they then pass to EL_Connect, must write the same filtering loop themselves. This class is the natural place for that, since it already owns the scan result.

I will add an overload of EL_GetAvailableNetworks that takes a prefix string. It calls the existing parameterless method, so the Java call, the caching in AvailableNetworks and the method name string all stay in one place. It then keeps only the names that start with the prefix. I prefer an overload to a new method name because it reads as "the same results, narrowed". Existing calls with no argument still bind to the original method, so they compile and behave exactly as before. Filtering on the Java side would mean a new Java method name, which this wrapper cannot assume exists.

Edge cases. If GetScanResult yields null, the overload returns null, matching what the parameterless call already gives. A null or empty prefix returns the full array, so passing "" is the same as no filter. Individual null entries are skipped rather than throwing. The match uses ordinal comparison, so it is case-sensitive and independent of culture, which fits SSIDs. The overload needs List<string>, so System.Collections.Generic must be imported at the top of the file.

Example: if the scan yields {"HomeNet", "Game_A", "Game_B"}, the no-argument call still returns all three names. The new call with "Game_" returns {"Game_A", "Game_B"}, and with "game_" it returns an empty array. A test should pin down the null-result case, the empty-prefix passthrough and case sensitivity.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 public class EasyLan : MonoBehaviour
@@ -73,6 +74,28 @@
         AvailableNetworks = pluginActivityJavaClass.CallStatic<string[]>("GetScanResult");
         return AvailableNetworks;
     }
+
+    /// <summary>
+    /// Returns only the scanned network names that start with the given prefix (case-sensitive).
+    /// A null or empty prefix returns every name; a null scan result is returned as null.
+    /// </summary>
+    public string[] EL_GetAvailableNetworks(string prefix)
+    {
+        string[] all = EL_GetAvailableNetworks();
+        if (all == null || string.IsNullOrEmpty(prefix))
+        {
+            return all;
+        }
+        List<string> matches = new List<string>();
+        foreach (string name in all)
+        {
+            if (name != null && name.StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                matches.Add(name);
+            }
+        }
+        return matches.ToArray();
+    }
     public bool EL_CheckHotSpotState()
     {
         APState = pluginActivityJavaClass.CallStatic<bool>("isApOn");
